The logging tests read entries back from the log, but they don't prove that an entry has only one severity. A message written correctly and then written again under another severity still passes. The global level test only checks that each text is somewhere in the file, whatever severity its line carries. It also never runs at Verbose, the level the normal test configuration uses. Make these tests fail when an entry appears under any severity other than its own, and cover Verbose in the level test. Every existing check must stay at least as strict.

The tests that read the shared log mostly follow one pattern: take the lines holding the token, then assert that some line contains the severity tag, the message text and sometimes one further detail. That is a question about existence. It proves that a correct line is there, and says nothing about other lines carrying the same message.

Take the trace source test with token T. If the log held one line with [INF] and "done T", and another with [WRN] and "done T", the present assertion would find the first and pass. The second line is exactly the fault a mapping from trace events to log severities can produce, so these tests ought to notice it.

The global level test has a different gap. It compares the expected kinds with the texts found anywhere in the file, using text.Contains. The tag beside the text plays no part. If the level decision were made on one severity and the line then written with another, "warning plain" on a line marked [INF] would still count as present, and the case for Information would pass. The cases at different thresholds catch some such mistakes indirectly, but only where the threshold is applied to the same severity that ends up in the file.

I want one shared check instead of a longer lambda in every test. AssertLogged takes the lines, the expected tag, the entry text and any details. It first narrows to lines that contain the entry and carry any known severity tag, then requires every one of them to carry the expected tag, and finally requires at least one of them to hold all the details. For the two "done T" lines above, the narrowed set has both, the [WRN] one fails the second step, and the test goes red with that line in the failure output. With only the [INF] line present, the test passes as it does today.

This is no weaker than what it replaces. The old form needed one line with tag, entry and detail together. In the new form the line holding the details comes from the narrowed set, so it contains the entry, and the step before has already shown that it carries the expected tag. If the entry is missing altogether, the narrowed set is empty. Assert.All has nothing to object to there, but the final Assert.Contains finds no match and fails, so an absent entry cannot slip through.

I considered demanding exactly one line per entry, as the outer exception check does with Assert.Single. That is stricter, but it mixes two questions. An exception's text could in principle also turn up on an untagged continuation line, and an entry repeated at the right severity is a separate matter from one filed under the wrong severity. Ignoring lines with no tag keeps the new check on severity alone. The Assert.Single on the outer message stays where it is, along with its checks for the code and the tenant.

The set of tags has to be wider than the three the tests expect. If it listed only [INF], [WRN] and [ERR], an entry duplicated as a debug or fatal line would be ignored as untagged. I therefore include the usual three-letter forms for verbose, debug and fatal as well. The log already uses [INF], [WRN] and [ERR], so I take the others to follow the same Serilog short format. Should one of them be spelled differently, the check would merely miss that duplicate; it would not fail wrongly.

For the level test, the expected tag follows from the first word of each text, which is already how the kinds are matched against the expected list. TagFor turns "info context" into [INF], "warning exception" into [WRN] and "error coded" into [ERR]. I make it throw on an unknown word, so that a later entry with a new prefix does not silently get judged as an error. The severity loop runs after the existing equality assertion, which has by then established that the entries found are the expected ones, so the loop cannot be empty by accident: each case expects at least the error kind.

Verbose belongs in the same theory. The comment on the shared log says the normal configuration runs at that level, yet the theory starts at Information. At Verbose all three kinds are expected, so the expected string is the same as for Information. The copied configuration then has its level value replaced by itself, which is harmless, while the log path still moves to the temp folder. This case pins that the lowest setting neither drops an entry nor changes its tag.

Everything here stays inside the tests, and the logging code itself needs no change. The listener tests gain the most: a Fail entry must appear only as [ERR], with message and detail still joined, and a WriteLine entry only as [INF], with its category still on a line. The inner exception keeps its requirement for the user name in the same way.

@@ -26,6 +26,20 @@
 {
     public class LoggingTests
     {
+        // Every severity tag a log line can carry, including those no test expects, so that an
+        // entry written a second time under one of them is noticed.
+        private static readonly string[] LevelTags = { "[VRB]", "[DBG]", "[INF]", "[WRN]", "[ERR]", "[FTL]" };
+
+        // Checks that the entry is logged under the given severity tag and under no other, and that
+        // at least one of its lines holds all the details. Lines without any tag are ignored.
+        private static void AssertLogged(string[] lines, string tag, string entry, params string[] details)
+        {
+            var tagged = lines.Where(l => l.Contains(entry) && LevelTags.Any(l.Contains)).ToArray();
+            Assert.All(tagged, l => Assert.Contains(tag, l));
+            // Also fails when the entry is missing, because tagged is empty then.
+            Assert.Contains(tagged, l => details.All(l.Contains));
+        }
+
         // app.config sends the Logger to TorroVoLogs/foundation-tests*.txt at level Verbose.
         private static string[] LoggedLines(string token)
         {
@@ -53,13 +67,13 @@
                 new InvalidOperationException("inner " + token)), info);
 
             var lines = LoggedLines(token);
-            Assert.Contains(lines, l => l.Contains("[INF]") && l.Contains("started " + token));
+            AssertLogged(lines, "[INF]", "started " + token);
             // Assert.Single checks that the outer message is written on exactly one line.
             var outer = Assert.Single(lines, l => l.Contains("outer " + token));
             Assert.Contains("[ERR]", outer);
             Assert.Contains("UnableToCreate", outer);
             Assert.Contains("acme", outer);
-            Assert.Contains(lines, l => l.Contains("[ERR]") && l.Contains("inner " + token) && l.Contains("Ann Lee"));
+            AssertLogged(lines, "[ERR]", "inner " + token, "Ann Lee");
         }
 
         // Traces every kind of entry, with and without a null logging info, in a domain whose
@@ -79,7 +93,20 @@
             Logger.TraceError(new TorroVoException("UnableToCreate", "error coded", "Tests"), (ILoggingInfo)null);
         }
 
+        // The severity tag expected for an entry of TraceEveryKind, told by its first word.
+        private static string TagFor(string entry)
+        {
+            switch (entry.Split(' ')[0])
+            {
+                case "info": return "[INF]";
+                case "warning": return "[WRN]";
+                case "error": return "[ERR]";
+                default: throw new ArgumentException("Unknown kind of entry: " + entry, nameof(entry));
+            }
+        }
+
         [Theory]
+        [InlineData("Verbose", "info,warning,error")]
         [InlineData("Information", "info,warning,error")]
         [InlineData("Warning", "warning,error")]
         [InlineData("Error", "error")]
@@ -112,6 +139,11 @@
             // Kinds are matched by their first word. Level Warning therefore expects the seven
             // warning and error entries and neither info entry, in list order.
             Assert.Equal(kinds.Where(k => expectedKinds.Split(',').Contains(k.Split(' ')[0])), kinds.Where(text.Contains));
+            // Being in the file is not enough: each entry must also carry the tag of its own kind,
+            // whatever the global level is.
+            var lines = text.Split('\n');
+            foreach (var kind in kinds.Where(text.Contains))
+                AssertLogged(lines, TagFor(kind), kind);
             Directory.Delete(folder, true);
         }
 
@@ -132,9 +164,9 @@
             source.TraceEvent(TraceEventType.Information, 3, "done " + token);
 
             var lines = LoggedLines(token);
-            Assert.Contains(lines, l => l.Contains("[WRN]") && l.Contains($"disk {token} low") && l.Contains("ZenreTixTrace"));
-            Assert.Contains(lines, l => l.Contains("[ERR]") && l.Contains("failed " + token));
-            Assert.Contains(lines, l => l.Contains("[INF]") && l.Contains("done " + token));
+            AssertLogged(lines, "[WRN]", $"disk {token} low", "ZenreTixTrace");
+            AssertLogged(lines, "[ERR]", "failed " + token);
+            AssertLogged(lines, "[INF]", "done " + token);
         }
 
         [Fact]
@@ -149,8 +181,8 @@
             listener.WriteLine("sql " + token, "Repository");
 
             var lines = LoggedLines(token);
-            Assert.Contains(lines, l => l.Contains("[ERR]") && l.Contains($"Timeout {token}. retry"));
-            Assert.Contains(lines, l => l.Contains("[INF]") && l.Contains("sql " + token) && l.Contains("Repository"));
+            AssertLogged(lines, "[ERR]", $"Timeout {token}. retry");
+            AssertLogged(lines, "[INF]", "sql " + token, "Repository");
         }
 
         /// <summary>
